When a document already holds a token tagger, the MSIL tagger provider hands that one back without checking where it came from. A provider built with different classification types therefore gets a tagger that still classifies with the first provider's types. If another language left its own token tagger on the document, the request ends in a failed cast or the wrong tagger. Each provider should return an MSIL tagger that uses its own classification types. Documents served by a single provider should keep behaving as they do now, including one shared tagger per document.

GetTagger asks document.Properties for a singleton under typeof(ITagger<ITokenTag>) and passes factory.CreateTagger for the case where nothing is stored yet. The key says only "the token tagger of this document". It carries neither the language nor the IMsilClassificationTypeProvider that the provider was constructed with. Whoever asks first decides what everybody else receives, because CreateTagger reads owner.classificationTypeProvider only at the moment the entry is made.

Take a document and two providers, A built with source X and B built with source Y. A.GetTagger<ITokenTag>(document) finds no entry, runs the factory and stores a tagger built with X. B.GetTagger<ITokenTag>(document) then finds that entry, never runs its own factory, and returns the tagger built with X. B's constructor argument has no effect, and nothing signals that. With the new logic A's call gives the same result, while B sees that the shared tagger was recorded with X, goes to an entry of its own and returns a tagger built with Y. A repeated call on B finds that same entry again.

The second form of the fault concerns the cast. The comment above it claims it cannot fail because MsilTokenTagger is assignable to ITagger<T>, but that only holds if the stored object really is an MsilTokenTagger. Any other component that uses the same general key can put a different tagger there. This is a realistic situation: the MSIL language registers this provider as a service, and elsewhere the program unregisters it from another language, probably so that different token tagging can take its place. A document that moves between such languages may carry a foreign entry.

The obvious cure is to change the key to something specific to the provider. I decide against that as the only step. The present key is general enough that other code probably looks up the document's token tagger by it, or clears it when a language is replaced, and I would have to check every such place first. Keeping the shared entry as the first choice means that a document with one provider keeps the same key and the same tagger. Only a provider that cannot use what is stored there moves to a separate entry.

To decide whether a stored tagger is usable, I need to know which source it was built with. I don't want to depend on MsilTokenTagger exposing that, so CreateTagger records it in a ConditionalWeakTable keyed by the tagger. The table keeps no tagger alive, so documents can be collected as before, and it is safe to use from several threads. A second document property naming the source would be simpler at first sight, but it could go stale if the tagger entry were removed and made again by someone else. A record attached to the tagger itself can't drift that way.

CanUseTagger rejects anything that is not an MsilTokenTagger, and any MsilTokenTagger recorded with a source other than the provider's own. A tagger with no record was not made by this factory. I accept it, since code that deliberately stores its own MsilTokenTagger under the shared key gets it back today and nothing shows that it is wrong. Sources are compared by reference, so two providers built with the same source object still share one tagger.

The lookup of the shared entry needs care too. With CreateTagger as the creator, the type inferred for the lookup is probably MsilTokenTagger, so a foreign entry could fail inside GetOrCreateSingleton before any check runs. CreateSharedTagger does the same work but is declared to return object, which lets the entry come back whatever its type and leaves the decision to CanUseTagger. The separate entry can keep using CreateTagger, because its key pairs typeof(MsilTokenTagger) with the source and is not one that other code would use by accident.

One limit remains. If B is using its separate entry and the shared entry is later removed, B's next request creates a tagger in the shared place, and the separate one stays in the document's properties unused. Both use B's source, so classification is right either way. I prefer that to trying to move taggers between entries. The comments about the key, the cast and when CreateTagger runs all have to be rewritten, because they describe the assumption that fails here.

Tests should pin down four cases: one provider asked twice returns the same instance under the shared key; two providers with the same source share that instance; two with different sources get different instances, each stable on repeated requests; and a document whose shared entry already holds some other token tagger still yields an MsilTokenTagger, with the foreign entry left in place. An MsilTokenTagger stored by hand under the shared key should also still be returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.Text.Tagging;
 using QuaneniaSoftware.Text.Tagging.Implementation;
@@ -14,6 +15,18 @@
 		/// Never null, because the constructor rejects null.
 		/// </summary>
 		private IMsilClassificationTypeProvider classificationTypeProvider;
+
+		/// <summary>
+		/// The document property key used when the shared token tagger belongs to someone else.
+		/// Providers with the same classification source have equal keys.
+		/// </summary>
+		private object taggerKey;
+
+		/// <summary>
+		/// Records the classification source each tagger was created with, without keeping the tagger alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<MsilTokenTagger, IMsilClassificationTypeProvider> taggerSources =
+			new ConditionalWeakTable<MsilTokenTagger, IMsilClassificationTypeProvider>();
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MsilTokenTaggerProvider"/> class.
@@ -28,6 +41,25 @@
 
 			// Set the member fields
 			this.classificationTypeProvider = classificationTypeProvider;
+			this.taggerKey = Tuple.Create(typeof(MsilTokenTagger), classificationTypeProvider);
+		}
+
+		/// <summary>
+		/// Determines whether a tagger found on a document can be returned by this provider.
+		/// </summary>
+		/// <param name="tagger">The tagger to examine.</param>
+		/// <returns>
+		/// <c>true</c> if the tagger is an MSIL tagger that is not known to use another classification source; otherwise, <c>false</c>.
+		/// </returns>
+		private bool CanUseTagger(object tagger)
+		{
+			MsilTokenTagger msilTagger = tagger as MsilTokenTagger;
+			if (msilTagger == null)
+				return false;
+
+			// A tagger without a recorded source was stored by other code on purpose, so accept it
+			IMsilClassificationTypeProvider source;
+			return !taggerSources.TryGetValue(msilTagger, out source) || object.ReferenceEquals(source, classificationTypeProvider);
 		}
 
 		/// <summary>
@@ -45,11 +77,16 @@
 				// to GetOrCreateSingleton. It is built on every call, even when the tagger already
 				// exists.
 				TaggerFactory factory = new TaggerFactory(this, document);
-				// The key is always typeof(ITagger<ITokenTag>), whatever T is, so every request
-				// for any compatible tag type gets the same single tagger stored in the document's
-				// properties. The cast cannot fail because the check above guarantees
-				// MsilTokenTagger is assignable to ITagger<T>.
-				return (ITagger<T>)document.Properties.GetOrCreateSingleton(typeof(ITagger<ITokenTag>), factory.CreateTagger);
+				// The shared key does not depend on T, so requests for any compatible tag type
+				// get the same tagger.
+				object tagger = document.Properties.GetOrCreateSingleton(typeof(ITagger<ITokenTag>), factory.CreateSharedTagger);
+				// Another language or another classification source may have claimed the shared
+				// key first. Use a separate entry then, and leave the existing one alone.
+				if (!this.CanUseTagger(tagger))
+					tagger = document.Properties.GetOrCreateSingleton(taggerKey, factory.CreateTagger);
+				// The tagger is an MsilTokenTagger here, which the check above guarantees is
+				// assignable to ITagger<T>.
+				return (ITagger<T>)tagger;
 			}
 
 			// Return nothing
@@ -79,9 +116,20 @@
 			/// <returns>A <see cref="MsilTokenTagger"/>.</returns>
 			public MsilTokenTagger CreateTagger()
 			{
-				// This runs only the first time a document asks, so all later requests reuse this
-				// tagger and its classification source.
-				return new MsilTokenTagger(document, owner.classificationTypeProvider);
+				// Record the source so that later requests reuse this tagger only when it matches
+				MsilTokenTagger tagger = new MsilTokenTagger(document, owner.classificationTypeProvider);
+				taggerSources.Add(tagger, owner.classificationTypeProvider);
+				return tagger;
+			}
+
+			/// <summary>
+			/// Gets a new <see cref="MsilTokenTagger"/> for the shared key, typed as an object because
+			/// an entry that already exists there can be any kind of tagger.
+			/// </summary>
+			/// <returns>A <see cref="MsilTokenTagger"/>.</returns>
+			internal object CreateSharedTagger()
+			{
+				return this.CreateTagger();
 			}
 		}
 	}
